The default-page test inserts five cases, but it only checks the markup of the lowest-Sn case and the tools line of the second. A page that drops one of the middle cases, or shows the fifth case in place of one of the first four, still passes. The test should check that exactly the four lowest-Sn cases appear, and that the fifth does not.

DefaultShowsFourCasesAndTheLinkToAll inserts five SuccCase rows and counts four "rel=lightbox" links. It then checks the image, the strong name and the link of the row at offset 0 by Sn, plus the tools line of the row at offset 1. The count proves that four cards are drawn. It does not prove which four. Rows 2 and 3 are never looked at, and nothing checks that the row at offset 4 stays off the page. So the comment's promise that the page shows the lowest-Sn rows is only half enforced.

Here is a concrete case. Suppose the table starts empty, so the five rows take Sn 1 through 5 and sit at offsets 0 to 4. If the page drew Sn 1, 2, 3 and 5, it would still have four lightbox links, the dc0 image and name, and the tool1 line. The test passes. Under the sharpened test, the loop over offsets 0 to 3 fails on the dc3 image and the negative check fails on the dc4 image. A page that correctly draws Sn 1 to 4 passes both.

I plan to put the three fragments one card carries into a small private helper that takes the row offset, next to CaseColumn. It builds the image, strong name and anchor strings through CaseColumn the same way the current assertions do. The test then asserts every fragment for offsets 0 to 3 and asserts that none of the fragments for offset 4 appears. Keeping the strings in one place means the positive and negative checks cannot drift apart. I could instead write twelve Assert.Contains lines by hand, but that invites copy mistakes, and the negative side would need the same strings spelled out a second time.

I leave the tools check alone. The current test reads tools only from offset 1, not offset 0. That suggests the tools line is not rendered identically for every card, so I do not fold it into the helper or apply it to all four rows. The lightbox count, the tools check for offset 1 and the SuccCase.aspx link assertion stay exactly as they are. Nothing is loosened: the offset-0 checks are still made, now inside the loop.

The database is shared, so the lowest-Sn rows may belong to earlier tests rather than to these five. That is fine, because CaseColumn reads by position in the whole table, and the page should show whatever those four rows are. After five inserts the table holds at least five rows, so offset 4 always exists. It is probably never shown, as long as the page keeps its four-card limit. Customer names, file names and urls all carry mTag or another test's tag, so a fragment from offset 4 cannot match a substring of a shown card by accident. The comment above the assertions needs rewording, since it should now say that all four lowest rows are checked and that the fifth must be absent.

@@ -56,17 +56,31 @@
 		return (string)mSite.Sql("SELECT " + column + " FROM SuccCase ORDER BY Sn LIMIT 1 OFFSET @p0", row);
 	}
 
+	/// <summary>
+	/// The image, name and link markup the default page gives the row'th case in ascending Sn order.
+	/// </summary>
+	private string[] CaseMarkup(int row)
+	{
+		return new[]
+		{
+			"<img height=200 src=" + CaseColumn("FileUrl", row) + " width=300 />",
+			"<strong>" + CaseColumn("customer", row) + "</strong>",
+			"<a href=" + CaseColumn("url", row) + ">",
+		};
+	}
+
 	[Fact]
 	public void DefaultShowsFourCasesAndTheLinkToAll()
 	{
 		for (int i = 0; i < 5; i++) Case("dc" + i + mTag, "tool" + i + mTag);
 		string html = new Browser(mSite).Get("");
 		// Five cases are inserted, yet only four lightbox links appear. The checks compare against
-		// the lowest-Sn rows.
+		// the lowest-Sn rows: each of the first four shows its image, name and link, and the fifth
+		// shows none of them.
 		Assert.Equal(4, Regex.Matches(html, "rel=lightbox").Count);
-		Assert.Contains("<img height=200 src=" + CaseColumn("FileUrl", 0) + " width=300 />", html);
-		Assert.Contains("<strong>" + CaseColumn("customer", 0) + "</strong>", html);
-		Assert.Contains("<a href=" + CaseColumn("url", 0) + ">", html);
+		for (int row = 0; row < 4; row++)
+			foreach (string part in CaseMarkup(row)) Assert.Contains(part, html);
+		foreach (string part in CaseMarkup(4)) Assert.DoesNotContain(part, html);
 		Assert.Contains("工具: " + CaseColumn("tools", 1) + " <br>", html);
 		Assert.Contains("<a href=SuccCase.aspx>", html);
 	}
